After a full record check there is no way to tell whether the checks themselves changed anything. The record's updated flag may already be set by earlier answers. The record check should report how many of the record's values it changed, so the screen can refresh or warn only when needed.

InputCheckSerial copies the record into the check row and runs CheckSerialRaw. It then walks every entry and takes back each value within the record's values that differs from the snapshot in valuesBefore, giving it the status Calculated, Skipped or RejectAdded, or for a question otherwise its current status. For each one it sets iri.HasBeenUpdated to true. The method returns void, so the only trace of its work is that flag. The flag is sticky and is probably also set when an answer is typed in. A caller that checks HasBeenUpdated after the call cannot tell a record the checks left alone from one they rewrote.

I want the method to return the number of values it took back. A bool would also answer "did anything change", but counting costs the same and tells a caller more. An example is deciding whether a whole-screen redraw is worth it. Clearing HasBeenUpdated before the check and reading it afterwards would throw away the record's own state, which other code probably relies on. A return value leaves the record untouched.

The counter is declared before the try and is raised exactly where HasBeenUpdated is set. So it counts only the entries that pass the existing filters: fixed columns, columns beyond IeiDataValues.Length and unchanged values are skipped before the increment. When iri or its values are null, the early exit now returns 0 instead of a bare return. The count is returned after the finally, so dlLog is still put back first. If CheckSerialRaw throws, the exception propagates as it does today and nothing is returned. The summary gains a returns tag. The callers in the activity and the tests call the method as a statement, so an int result changes nothing for them.

Take a record whose filter value goes from 1 to 2 and whose question PETNAME is emptied because it is now filtered. Today the method sets the two values and HasBeenUpdated, and the caller learns nothing more. With the change, it does the same and returns 2. For a record where the checks change no value, it returns 0 and HasBeenUpdated keeps whatever it was. A test should check both cases, plus 0 for a record with no values.

@@ -48,13 +48,16 @@
         /// <param name="iri">The record.</param>
         /// <param name="decIn">The checks to make.</param>
         /// <param name="dlLogCheck">The log for any problem found.</param>
-        public void InputCheckSerial(int sequence, InputRecordInfo iri, DataEditChecks decIn, DataLog dlLogCheck)
+        /// <returns>The number of the record's values the checks changed; 0 when none changed or
+        /// the record has no values.</returns>
+        public int InputCheckSerial(int sequence, InputRecordInfo iri, DataEditChecks decIn, DataLog dlLogCheck)
         {
             if (iri == null || iri.IeiDataValues == null)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int changedCount = 0;
             DataLog dlLogBlock = dlLog;
             try
             {
@@ -110,12 +113,14 @@
                         iei.ReplaceQuestionValue(indexRepeat, ies, objValue);
                     }
                     iri.HasBeenUpdated = true;
+                    changedCount++;
                 }
             }
             finally
             {
                 dlLog = dlLogBlock;
             }
+            return changedCount;
         }
 
         /// <summary>
